The directory catalog covers only the immediate contents of one folder. Anyone who needs what lies below must call it again for every subfolder, join the paths and guard against looping links themselves. We want to list a folder down to a chosen number of levels, or its whole subtree, both as plain names and with detail records. Deeper entries should read relative to the starting folder. Folders that are links should be listed but not entered, and one unreadable subfolder must not cost the rest of the listing. Existing one-level listings must stay exactly as they are.

Today M_CCatalog clears X_Cat, puts a trailing slash on X_Dir, fetches the folders and the files of that one directory, and adds the bare names with folders first. The file listing asks for TopDirectoryOnly, and the folder listing takes no search option at all, so nothing below the first level is ever seen. M_CCatalog_detailed takes the same list and looks up a record for each name, so it has the same reach.

The limit sits in how names are formed as well as in the search option. Each entry is Path.GetFileName of the full path, which throws away everything above the last component. Even if the listing reached deeper, a file c.txt inside a folder a would come out as c.txt, with no way to tell where it lives, and the detailed variant would look for it directly under the starting folder. Depth and relative names therefore have to come together.

The tempting short route is to pass SearchOption.AllDirectories to both calls. I reject it because the array methods used here are all or nothing: a single subfolder that denies access throws, and the UnauthorizedAccessException handler would then swallow the failure and leave the whole list empty. It also offers no depth limit and leaves me no say over links. Walking folder by folder keeps each failure local to the folder that caused it.

So I split the work in two. M_CCatalog_levels owns the walk, and a private M_Add_folder lists exactly one folder, with the existing try block and handlers around it. M_CCatalog becomes a call with one level, which means there is a single place that decides how names are built and how errors are treated, and no second copy that can drift.

The walk goes level by level rather than by recursion. It holds the folders of the current level in a list, starting with an empty string for X_Dir itself, and gathers the next level while listing. The depth limit is then simply the loop counter compared with X_Levels, and a deep tree costs no stack. The price is the order: all first-level entries come before any second-level entry. Every folder still appears before its own contents, and within one folder the folders still precede the files.

As an example, take a starting folder that holds a folder a and a file b.txt, where a holds c.txt, with a backslash as the separator. The present code gives a\ and b.txt, and so does the new M_CCatalog. M_CCatalog_levels with X_Levels of 2 gives a\, b.txt and a\c.txt. With 1 it stops after the first two, because depth 2 fails the loop condition.

For X_Levels I treat zero or any negative value as no limit. The alternative is to make zero mean an empty result, but nobody gains from asking for nothing, and a whole subtree needs some spelling. An unlimited walk ends when a level yields no further folders, since the loop also requires level.Count to be above zero.

That ending is only certain if links are left alone. A junction pointing back at one of its parents would otherwise be listed again and again under ever longer names. Before entering any folder other than the start, M_Add_folder reads its attributes and returns when ReparsePoint is set. The link keeps its own entry, because its parent has already added it. The check is a little broad, as any folder carrying that attribute is skipped whether or not it is really a link. I accept that in exchange for a walk that always finishes.

The starting folder is exempt from that check. If X_Dir is itself a link, today's code lists its contents, and existing callers must keep getting them. The exemption also means a one-level listing does no attribute lookups, so its file system calls remain the same two.

Relative names in the work list carry no trailing separator, while the entries in X_Cat do. I keep them apart on purpose: asking for the attributes of a path that ends in a separator can, on some platforms, resolve the link and describe its target, which would defeat the check. The prefix for deeper entries gets its separator only once the folder is known to be enterable.

Failures follow the existing convention, applied per folder. Access denial is silent and other errors go to AL4_system.Any_exception. Both listings of a folder are still fetched before anything from it is added, so an unreadable folder contributes its own entry and nothing half-done beneath it. A folder that vanishes between being listed and being entered fails on the attribute read, inside the same try block, and takes the reporting path. On a badly broken tree this may report several times where one level reports once. I think that is right, since each report concerns a different folder.

The detailed side needs little. M_CCatalog_levels_detailed keeps the present body and takes its names from M_CCatalog_levels, and M_CCatalog_detailed passes one level. The lookup already joins Dir with the entry after removing a trailing separator, so a\c.txt becomes Dir plus a\c.txt, and an entry a\d\ becomes Dir plus a\d. This rests on M_Remove_trailing touching only the end of the string, which its use here implies but which should still be checked.

Callers keep their signatures. The catalog wrappers in C_File_path and the search and painting code in Methods_C_Find call the two existing methods, and those go on meaning one level. The directory search probably does its own descent on top of them, and could later move to the new methods, but I leave that alone because its own ordering and stopping rules have to be weighed first. The comments that speak of the immediate contents only, or of M_CCatalog feeding the detailed variant, have to change with the code.

Tests should build a small temporary tree and pin the one-level result first, then the same tree at two levels and without a limit, comparing the exact order. They should cover an empty folder, a missing starting folder that leaves the list empty, and a link back to the root, which must appear once and end the walk there. A subfolder with access denied should keep its own entry while its siblings' contents still appear. For the detailed variant, the two arrays should have equal counts, and a second-level file should get the record of that file.

@@ -1,12 +1,16 @@
 /*
- * Lists the immediate subfolders and files of a directory as names in a string array, with folders
- * first and marked by a trailing path separator. A detailed variant also fills a second array with
- * file detail records. It calls M_CCatalog, then strips the separator from each name and asks
+ * Lists the subfolders and files of a directory as names in a string array, with the folders of each
+ * directory first and marked by a trailing path separator. M_CCatalog and M_CCatalog_detailed list
+ * the immediate contents only. The _levels variants go down a given number of levels, or through the
+ * whole subtree, and name deeper entries relative to the starting directory. The detailed variants
+ * also fill a second array with file detail records. They take the list of names, then strip the
+ * separator from the end of each name and ask
  * C_File_path.M_File_detail for a record, cloning it so that entry i of X_Det describes entry i of
  * X_Cat. The rest of the file ties C_CFile_path into the AL4 object runtime.
  * init_class_C_CFile_path must run before the None and Dummy objects are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AL4;
 
@@ -94,52 +98,108 @@
       /// </summary>
       public static FixAStr DATA = new FixAStr(new string[] { "" });
 
+      /// <summary>
+      /// Lists one level: the immediate folders of X_Dir, then its files.
+      /// </summary>
       public static void M_CCatalog(string X_Dir, ArrayStr X_Cat)
+      {
+          M_CCatalog_levels(X_Dir, X_Cat, 1);
+      }
+      /// <summary>
+      /// Lists X_Dir down to X_Levels levels, where 1 is its immediate contents and 0 or less means
+      /// no limit. Names are relative to X_Dir. Entries come level by level, so a folder always
+      /// precedes its own contents.
+      /// </summary>
+      public static void M_CCatalog_levels(string X_Dir, ArrayStr X_Cat, int X_Levels)
       {
           string z_dir = "";
           // Cleared first, so a failed listing leaves X_Cat empty rather than stale.
           X_Cat.Clear();
           z_dir = C_String_functions.M_Trailing_slash(X_Dir);
+          // Folders of the current level, relative to z_dir and without a trailing separator. The
+          // empty string stands for X_Dir itself.
+          List<string> level = new List<string>();
+          level.Add("");
+          for (int depth = 1; level.Count > 0 && (X_Levels <= 0 || depth <= X_Levels); depth++)
+          {
+              List<string> next = new List<string>();
+              foreach (string rel in level)
+                  M_Add_folder(z_dir, rel, X_Cat, next);
+              level = next;
+          }
+      }
+      /// <summary>
+      /// Adds the contents of the folder X_Root + X_Rel to X_Cat, named relative to X_Root, and
+      /// adds its subfolders to X_Next for the next level. X_Root ends in a separator, X_Rel does
+      /// not.
+      /// </summary>
+      private static void M_Add_folder(string X_Root, string X_Rel, ArrayStr X_Cat, List<string> X_Next)
+      {
+          string z_dir = X_Root + X_Rel, prefix = "";
           try
           {
-              // Both listings are fetched before anything is added, so a thrown exception leaves
-              // X_Cat empty. For a folder "a" and a file "b.txt" the result is ["a" + separator,
-              // "b.txt"].
+              if (X_Rel != "")
+              {
+                  // A link below X_Root keeps its own entry but is not entered, because it may
+                  // lead back to a parent and never end. X_Root itself is always listed.
+                  if ((System.IO.File.GetAttributes(z_dir) & System.IO.FileAttributes.ReparsePoint) != 0)
+                      return;
+                  prefix = X_Rel + C_String_functions.M_Path_sep();
+              }
+              // Both listings are fetched before anything is added, so an exception thrown by
+              // either adds nothing from this folder. For a folder "a" and a file "b.txt" in X_Root
+              // the result is ["a" + separator, "b.txt"].
               string[] dlist = System.IO.Directory.GetDirectories(z_dir);
               string[] flist = System.IO.Directory.GetFiles(z_dir, "*.*", System.IO.SearchOption.TopDirectoryOnly);
               // Folders come first and end in the path separator, which tells them apart from
               // files downstream.
               foreach (string x in dlist)
-                  X_Cat.Add(System.IO.Path.GetFileName(x) + C_String_functions.M_Path_sep());
+              {
+                  string rel = prefix + System.IO.Path.GetFileName(x);
+                  X_Cat.Add(rel + C_String_functions.M_Path_sep());
+                  X_Next.Add(rel);
+              }
               foreach (string x in flist)
-                  X_Cat.Add(System.IO.Path.GetFileName(x));
+                  X_Cat.Add(prefix + System.IO.Path.GetFileName(x));
           }
           catch (UnauthorizedAccessException)
           { }
           catch (System.Exception e)
           {
               // Other errors are reported and swallowed, while access denial is ignored silently.
+              // Either way only this folder's contents are missing, and the caller goes on with the
+              // remaining folders.
               AL4_system.Any_exception(e);
           }
       }
+      /// <summary>
+      /// Like M_CCatalog, and fills X_Det with one detail record per entry of X_Cat.
+      /// </summary>
       public static void M_CCatalog_detailed(string X_Dir, ArrayStr X_Cat, ArrayObjHard X_Det)
+      {
+          M_CCatalog_levels_detailed(X_Dir, X_Cat, X_Det, 1);
+      }
+      /// <summary>
+      /// Like M_CCatalog_levels, and fills X_Det with one detail record per entry of X_Cat.
+      /// </summary>
+      public static void M_CCatalog_levels_detailed(string X_Dir, ArrayStr X_Cat, ArrayObjHard X_Det, int X_Levels)
       {
           string Dir = "", s = "";
           // Created before the try so the finally block always has an object to discard.
           Ref_obj temp = C_File_path.St_file_detail.New();
           try
           {
-              // M_CCatalog clears X_Cat again; clearing X_Det here keeps the two arrays starting
-              // in step.
+              // M_CCatalog_levels clears X_Cat again; clearing X_Det here keeps the two arrays
+              // starting in step.
               X_Cat.Clear();
               X_Det.Clear();
-              M_CCatalog(X_Dir, X_Cat);
+              M_CCatalog_levels(X_Dir, X_Cat, X_Levels);
               Dir = C_String_functions.M_Trailing_slash(X_Dir);
               for (int z_LOOP_END = X_Cat.Count, i = 0; i < z_LOOP_END; i++)
               {
                   s = X_Cat.get_str(i);
                   // The separator is removed so a folder entry "a" + separator is looked up as Dir
-                  // + "a".
+                  // + "a". A deeper entry is already relative to Dir and keeps its inner separators.
                   AL4_object.Object_assign_hard(ref temp, C_File_path.M_File_detail(Dir + C_String_functions.M_Remove_trailing(s, C_String_functions.M_Path_sep())).Obj);
                   temp.Ref_dec_hard();
                   // Cloned because temp is overwritten on the next pass and discarded at the end.
